Saving a user account can lose data without anyone noticing. If one pay period cannot be written, the result is ignored, the remaining files are still written, and the save can report success. A save that breaks off partway can also leave a damaged file where a good one was.

An account save should succeed or fail as a whole. If any part fails, it should return false, or let the exception through, and the files should be as they were before. Single-period, payroll export and timesheet layout saves need the same protection. File names and contents must not change.

I start with the account save, because that is where the result goes wrong. For every payroll it walks the periods and calls SaveUserPayrollPeriod for each one, and that method returns a bool. The call stands there as a bare statement, so the bool is dropped. The only value that reaches the caller is the one from SaveRPESysSettingsToDirectory at the end. PayrollDao returns that value straight on, so whatever sits above it learns nothing about a period that did not make it to disk.

The second weakness is what happens to files that already exist. Each save hands the controller the final file name, and the name is the same every time for the same user, payroll and period. The controller probably opens that name and writes over it. If it fails halfway, through a full disk or a serialization error, the previous good version is gone. For an account this is worse than for one file, because some periods may already be new while the account file is still old.

A concrete case makes this plain. Take a user bob with payroll 12 and periods 340, 341 and 342, all with file names already in use, and let the write for 341 return false. Under the present lines 340 is overwritten, the false for 341 disappears, 342 is overwritten, and then the account file is written. If that last write returns true, the caller gets true. The user is told that the entry is saved while period 341 is either stale or broken.

With the new behaviour the same input runs differently. The state of all three period files and the account file is recorded first. Period 340 is written, 341 returns false, and the save stops there. Files 340 and 341 go back to their earlier bytes, 342 and the account file have never been touched, and the caller gets false. In the good case, where every write returns true, the same controller calls are made in the same order with the same names, and the result is still the one from the account write.

To record the state up front I need every target name before the first write. Today the name for a period is worked out inside SaveUserPayrollPeriod, including the pay frequency suffix that applies only when Status is NextPeriodEntryAvailable. I move that rule into an overload of PeriodFileName that takes the period itself, and both the account save and the single-period save use it. Having the rule in one place matters, because a recorded name that differed from the written name would protect the wrong file. The text after the user name stays as it is: for payroll 12 and period 340 it is "_12_340", followed by the suffix if there is one.

The obvious alternative is to write each file under a temporary name and move it over the target once it is complete. That is stronger against a process that dies mid-write. But the controller receives the path and may look at it, and a method called SaveRPESysSettingsToDirectory that is given a file name makes me cautious about assuming where it writes. I would rather pass exactly the names it gets today and put things back when it fails.

Another alternative is to copy the old files to backups on disk. That leaves extra files in the storage folder after a crash, and the account reset would then have to know about them. The old bytes fit in memory, since these are JSON files for one user, so I keep them there. The price is that a killed process or a power cut is not covered. I accept that, because the aim here is a save that fails and returns or throws, not a journal.

The restore belongs in a finally block that checks whether the save returned true. That handles both ways a save can fail with one piece of code. When the controller returns false, the files are put back and false goes out. When it throws, the files are put back and the same exception carries on to the caller, so any handling further up sees the type and message it sees now.

Putting a file back has three cases. A file that did not exist before is deleted if the failed save created it. A file that existed and now has different bytes, or is missing, is written again from memory. A file whose bytes are unchanged is left alone. The last case is more than thrift: if the save failed because the target is read-only, nothing has changed, and trying to write it again would only fail a second time.

There are also errors while recording or restoring. If an existing file cannot be read beforehand, for instance because another program holds it open, I don't want the recording to throw where the controller might simply have returned false. So that file is marked as having nothing to put back, and the save goes ahead as it does today. During the restore, an IOException or UnauthorizedAccessException for one file must not stop the others from being restored, nor hide the first exception. Those two types are caught per file, and anything else still surfaces.

Two periods could map to the same name, if a payroll lists the same period twice. The names are therefore reduced to distinct ones, ignoring case as Windows file names do, before anything is recorded. Both writes still happen in order, as now, and the record holds the state before the first of them. An account without payrolls ends up with just the account file in the set, so that path is the plain account write plus protection.

The clone of the settings stays after the period writes and not before them. If writing a period happens to change something on the period object, the account file should contain what it contains today, and moving the clone forward could alter that. For this reason the actual writing goes into its own private method, with the period loop first and the existing clone and account write after it.

The other saves follow with little work. SaveUserPayroll already has its target in dir, whether it came from an explicit file name or from the default, so that one value is both recorded and written. The timesheet layouts get the same treatment, which is worthwhile because PayrollDao does not look at the result of that save at all. The system settings save is given only a directory, so its file name is probably chosen by the controller, and I leave it alone. One thing still has to be checked: that SavePayrollPeriodToFile returns false only when the write failed, because a false now ends the account save.

Tests should pin down the failing period in the middle: the result is false, every file has its old bytes, and no later file is written. The same case with a controller that throws should show the same files and the same exception. A first-ever save that fails should leave no new file behind, and one that succeeds should leave exactly the usual files. A period with status NextPeriodEntryAvailable should get the same name through the account save and the single save. I would also run one case with the target locked by another handle, to see that the failure comes from the save and not from the recording.

@@ -39,11 +39,17 @@
         }
 
         internal static bool SaveTimesheetConfigurationsForPayroll(RemoteEntryPayrollController controller, List<TimesheetConfiguration> timesheetConfigs, string pid, string directory) {
-            return controller.SaveTimesheetConfigurationsToFile(timesheetConfigs, TimesheetConfigFileName(pid, directory));
-        }
-
+            string configFile = TimesheetConfigFileName(pid, directory);
+            return SaveOrRestore(new[] { configFile }, () => controller.SaveTimesheetConfigurationsToFile(timesheetConfigs, configFile));
+        }
+
+        /// <summary>
+        /// Saves the periods and the account file as one unit. When any of them fails, all of these
+        /// files are put back as they were and the result is false, or the exception goes on.
+        /// </summary>
         internal static bool SaveUserAccount(RemoteEntryPayrollController controller, RPESysSettings settings, string userName, string directory, string passphrase) {
             //save each payroll period as a separate json file
+            var periodFiles = new List<KeyValuePair<string, PayrollPeriod>>();
             if (settings.Payrolls != null) {
                 // Periods are written to their own files before the account file, one per PID and
                 // PPID pair. A payroll or period list that is null is skipped rather than treated
@@ -51,10 +57,23 @@
                 foreach (var p in settings.Payrolls) {
                     if (p.Periods != null) {
                         foreach(var pp in p.Periods) {
-                            SaveUserPayrollPeriod(controller, pp, userName, pp.PPID, p.PID, directory, passphrase);
+                            periodFiles.Add(new KeyValuePair<string, PayrollPeriod>(PeriodFileName(pp, userName, pp.PPID, p.PID, directory), pp));
                         }
                     }
                 }
+            }
+
+            string accountFile = UserFileName(userName, directory);
+            return SaveOrRestore(periodFiles.Select(f => f.Key).Concat(new[] { accountFile }),
+                () => WriteUserAccount(controller, settings, periodFiles, accountFile, passphrase));
+        }
+
+        private static bool WriteUserAccount(RemoteEntryPayrollController controller, RPESysSettings settings, List<KeyValuePair<string, PayrollPeriod>> periodFiles, string accountFile, string passphrase) {
+            // The first period that cannot be written ends the save, so the account file is never
+            // written next to periods that did not make it to disk.
+            foreach (var file in periodFiles) {
+                if (!controller.SavePayrollPeriodToFile(file.Value, file.Key, passphrase))
+                    return false;
             }
 
             //save payrolls outside of saving to single file
@@ -63,17 +82,12 @@
             // Clone so the save works on a separate object, per the existing note, leaving the
             // caller's settings and payrolls unchanged by whatever the settings save clears.
             settingsToSave = (RPESysSettings)settings.Clone();
-            return controller.SaveRPESysSettingsToDirectory(settingsToSave, UserFileName(userName, directory), passphrase);
+            return controller.SaveRPESysSettingsToDirectory(settingsToSave, accountFile, passphrase);
         }
 
         internal static bool SaveUserPayrollPeriod(RemoteEntryPayrollController controller, PayrollPeriod payrollPeriod, string userName, long ppid, string pid, string directory, string passphrase) {
-            string suffix = string.Empty;
-            //for next periods, we include the frequency on the fiel name, to avoid potential conflicts as the same period could be generated in latest pay periods and next pay periods (i.e. when a pay period for an employee spans across pay period)
-            if (payrollPeriod.Status == PayrollStatus.NextPeriodEntryAvailable) {
-                suffix = enums.DescriptionAttr(payrollPeriod.PayFrequency);
-            }
-
-            return controller.SavePayrollPeriodToFile(payrollPeriod, PeriodFileName(userName, ppid, pid, directory, suffix), passphrase);
+            string periodFile = PeriodFileName(payrollPeriod, userName, ppid, pid, directory);
+            return SaveOrRestore(new[] { periodFile }, () => controller.SavePayrollPeriodToFile(payrollPeriod, periodFile, passphrase));
         }
 
         internal static bool SaveUserPayroll(RemoteEntryPayrollController controller, Payroll payroll, string userName, string pid, string directory, string fileName, string passphrase) {
@@ -83,7 +97,29 @@
             if(string.IsNullOrWhiteSpace(fileName)) {
                 dir = PayrollFileName(userName, pid, directory);
             }
-            return controller.SavePayrollToFile(payroll, dir, passphrase);
+            return SaveOrRestore(new[] { dir }, () => controller.SavePayrollToFile(payroll, dir, passphrase));
+        }
+
+        /// <summary>
+        /// Runs a save that writes the named files. When it returns false or throws, the files are
+        /// put back as they were before. An exception still reaches the caller.
+        /// </summary>
+        private static bool SaveOrRestore(IEnumerable<string> fileNames, Func<bool> save) {
+            var snapshots = fileNames.Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(f => new FileSnapshot(f)).ToList();
+            bool saved = false;
+            try {
+                saved = save();
+            }
+            finally {
+                if (!saved)
+                    snapshots.ForEach(s => s.Restore());
+            }
+            return saved;
+        }
+
+        private static bool IsFileError(Exception ex) {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         private static string TimesheetConfigFileName(string pid, string directory) {
@@ -92,6 +128,15 @@
             return GetFileName(pid, directory, false, "_TSConfigs", "json");
         }
 
+        private static string PeriodFileName(PayrollPeriod payrollPeriod, string userName, long ppid, string pid, string directory) {
+            // Only next periods carry the pay frequency in their file name.
+            string suffix = string.Empty;
+            if (payrollPeriod.Status == PayrollStatus.NextPeriodEntryAvailable) {
+                suffix = enums.DescriptionAttr(payrollPeriod.PayFrequency);
+            }
+            return PeriodFileName(userName, ppid, pid, directory, suffix);
+        }
+
         private static string PeriodFileName(string userName, long ppid, string pid, string directory, string payFrequencySuffixForNextPeriodEntry) {
             //for next periods, we include the frequency on the fiel name, to avoid potential conflicts as the same period could be generated in latest pay periods and next pay periods (i.e. when a pay period for an employee spans across pay period)            
             return GetFileName(userName, directory, false, "_" + pid + "_" + ppid.ToString() + payFrequencySuffixForNextPeriodEntry , "json");
@@ -126,6 +171,45 @@
             fileDir = fileDir + "." + extension;
 
             return fileDir;
+        }
+
+        /// <summary>
+        /// The state of one file before a save: its bytes, or the fact that it did not exist yet.
+        /// </summary>
+        private sealed class FileSnapshot {
+            private readonly string _fileName;
+            private readonly bool _existed;
+            private readonly byte[] _content;
+
+            public FileSnapshot(string fileName) {
+                _fileName = fileName;
+                _existed = File.Exists(fileName);
+                try {
+                    if (_existed)
+                        _content = File.ReadAllBytes(fileName);
+                }
+                catch (Exception ex) when (IsFileError(ex)) {
+                    // Not readable, so there is nothing to put back. The save itself decides
+                    // what happens with such a file.
+                }
+            }
+
+            public void Restore() {
+                try {
+                    bool exists = File.Exists(_fileName);
+                    if (!_existed) {
+                        if (exists)
+                            File.Delete(_fileName);
+                    }
+                    else if (_content != null && !(exists && _content.SequenceEqual(File.ReadAllBytes(_fileName)))) {
+                        File.WriteAllBytes(_fileName, _content);
+                    }
+                }
+                catch (Exception ex) when (IsFileError(ex)) {
+                    // One file that cannot be put back must not stop the others or hide the
+                    // failure of the save.
+                }
+            }
         }
 
         /// <summary>
